A convergence run can report how long it took from L1 to L3, but not how that time was spent. Someone reviewing a run cannot tell whether it sat waiting for its first set to complete or stalled afterwards on the way to L3, nor how long it took to settle once triggered. Please let a run also report its L1 to L2, L2 to L3 and L3 to result times. A run that reached L3 before any set completed has no L2 stage. Existing L1 to L3 and cascade answers, mark order and saved data must stay as they are.

Today L1ToL3 is the only duration a run offers. It works out its two endpoints inside its own getter: the start is L1At or, failing that, the first L1 mark, and the end is TriggerAt or, failing that, the last L3 mark. Those choices are exactly what any other stage duration needs, but they are locked in local variables, so a second duration would have to repeat them and could drift away from the first.

The missing information is already on the run. SetMet holds the first completion time of each set, BackfillMarks turns those times into L2 marks, and ResultAt holds the time of the result. What is absent is something that relates them. I therefore want three more read-only durations, L1ToL2, L2ToL3 and L3ToResult, each a nullable TimeSpan like the existing one. The widget already tells the user how many minutes a waiting run has to reach L3, so stage times fit the way runs are presented, though showing them is a separate step.

I take L2 to begin at the earliest completion among the sets, not the latest. The first completed set is the first thing that happens after L1, and BackfillMarks also numbers its L2 labels from the earliest time. If SetMet is empty I fall back to the first mark that is neither L1 nor L3, matching how L1 and L3 already fall back to marks. The sorting code has a local Rank function that makes that very classification, so I lift it to a private static method and use it in both places instead of writing a second test on level names. Its values do not change, so marks with equal times still sort L1, then L2, then L3.

Take a run with L1 at 10:00, sets completed at 10:12 and 10:20, L3 at 10:45 and a result at 11:30. At present the only duration available is L1ToL3, 45 minutes. With the new members that stays 45 minutes, while L1ToL2 gives 12 minutes, L2ToL3 gives 33 minutes and L3ToResult gives 45 minutes. The first two legs add up to the whole, which is the property that makes the breakdown trustworthy.

The awkward case is a direct entry. Suppose L1 is at 10:00:00, L3 at 10:00:30, and a set completes only at 10:05:00. L1ToL3 is 30 seconds, and IsCascade is true because that is under the 60 second limit. A plain subtraction for L1ToL2 would claim five minutes, longer than the entire trip to L3. So a completion later than L3 does not count as L2 at all, and both partial legs are null. A completion at exactly the L3 time still counts and makes L2ToL3 zero. While L3 has not happened yet, L1ToL2 is available as soon as a set completes.

The rule that a missing endpoint or a reversed order gives no interval belongs in one place. I put it in a small private helper, Between, and have every duration use it. The static Cascade check spells out the same rule by hand before comparing with CascadeSeconds, so it can use the helper too. Its answers are identical: both times must exist, the order must not be reversed, and the difference must be strictly below 60 seconds.

The new public properties carry JsonIgnore, as L1ToL3 does, because they are derived and have no business in saved data. The endpoint properties are private, which the serializer leaves out by default. L3ToResult looks only at times, not at Status, so it is null until ResultAt is set. I considered storing stage durations as the run advances, but that would enlarge the saved state and leave older runs without values, whereas deriving them works wherever the times or marks survive.

Tests should pin the 12, 33 and 45 minute example, the late set after a direct entry, and a run whose times come only from marks. They should also cover a set completed before L1, where L1ToL2 must be null, and a result earlier than L3, where L3ToResult must be null. For the existing behaviour, I would check Cascade at 59 and 60 seconds and the order of marks that share a timestamp.

@@ -13,7 +13,7 @@
 
     /// <summary>L1 뒤 CascadeSeconds 안에 L3가 들어왔는지.</summary>
     public static bool Cascade(System.DateTimeOffset? l1, System.DateTimeOffset? l3) =>
-        l1 is { } a && l3 is { } b && b >= a && (b - a).TotalSeconds < CascadeSeconds;
+        Between(l1, l3) is { } d && d.TotalSeconds < CascadeSeconds;
     /// <summary>현재 단계(L1/L2/L3).</summary>
     public ConvergencePhase Phase { get; set; } = ConvergencePhase.L1;
     /// <summary>진행 상태.</summary>
@@ -46,15 +46,36 @@
 
     /// <summary>L1→L3 왕복 시간. L1 또는 L3 시각이 없으면 null.</summary>
     [JsonIgnore]
-    public System.TimeSpan? L1ToL3 { get {
-        // Prefers the stored L1 time and falls back to the first L1 mark, so runs saved without
-        // L1At still yield an interval.
-        var a = L1At ?? this.Marks.FirstOrDefault(m => m.Level == "L1")?.At;
-        // Uses the last L3 mark, not the first, when no trigger time is stored.
-        var b = TriggerAt ?? this.Marks.LastOrDefault(m => m.Level == "L3")?.At;
-        // A negative interval (L3 before L1) is reported as null, not as a negative span.
-        return a is { } x && b is { } y && y >= x ? y - x : null;
+    public System.TimeSpan? L1ToL3 => Between(this.L1Time, this.L3Time);
+
+    /// <summary>L1→첫 set 완성(L2) 시간. L3 전에 완성된 set이 없으면 null.</summary>
+    [JsonIgnore]
+    public System.TimeSpan? L1ToL2 => Between(this.L1Time, this.L2Time);
+
+    /// <summary>첫 set 완성(L2)→L3 시간. L2를 거치지 않았거나 L3 전이면 null.</summary>
+    [JsonIgnore]
+    public System.TimeSpan? L2ToL3 => Between(this.L2Time, this.L3Time);
+
+    // Prefers the stored L1 time and falls back to the first L1 mark, so runs saved without
+    // L1At still yield an interval.
+    private System.DateTimeOffset? L1Time => L1At ?? this.Marks.FirstOrDefault(m => m.Level == "L1")?.At;
+
+    // The earliest set completion, or the first L2 mark when no completion time is stored.
+    // A set completed only after L3 does not count: the run went to L3 without an L2 stage.
+    private System.DateTimeOffset? L2Time { get {
+        var t = this.SetMet.Count > 0 ? this.SetMet.Values.Min() : this.Marks.FirstOrDefault(m => Rank(m) == 1)?.At;
+        return t is { } x && this.L3Time is { } y && x > y ? null : t;
     } }
+
+    // Uses the last L3 mark, not the first, when no trigger time is stored.
+    private System.DateTimeOffset? L3Time => TriggerAt ?? this.Marks.LastOrDefault(m => m.Level == "L3")?.At;
+
+    // A negative interval (end before start) is reported as null, not as a negative span.
+    private static System.TimeSpan? Between(System.DateTimeOffset? start, System.DateTimeOffset? end) =>
+        start is { } x && end is { } y && y >= x ? y - x : null;
+
+    // Stage order of a mark: L1 is 0, L3 is 2, anything else is an L2 mark.
+    private static int Rank(ConvergenceMark m) => m.Level == "L1" ? 0 : m.Level == "L3" ? 2 : 1;
 
     /// <summary>L1→L3가 CascadeSeconds 안이면 직진입.</summary>
     [JsonIgnore]
@@ -82,6 +103,10 @@
     }
     /// <summary>L1·Wait 초기 상태를 벗어났는지.</summary>
     public bool Started => Phase != ConvergencePhase.L1 || Status != ConvergenceStatus.Wait;
+
+    /// <summary>L3→결과 시간. L3 또는 결과 시각이 없으면 null.</summary>
+    [JsonIgnore]
+    public System.TimeSpan? L3ToResult => Between(this.L3Time, this.ResultAt);
 
     /// <summary>L1 회귀점. 티커·큐브는 유지, 진행 상태·시각·가격·마크는 비운다.</summary>
     public void Reset()
@@ -125,8 +150,7 @@
         }
         if (this.TriggerAt is { } t3 && this.Marks.All(m => m.Level != "L3"))
             this.Marks.Add(new ConvergenceMark { Level = "L3", At = t3, Price = this.TriggerPrice, Met = cube.Bottom is not null ? new List<string> { cube.Bottom } : new(), Reconstructed = true });
-        // On equal times, L1 sorts before L2 and L2 before L3.
-        static int Rank(ConvergenceMark m) => m.Level == "L1" ? 0 : m.Level == "L3" ? 2 : 1;
+        // On equal times, Rank puts L1 before L2 and L2 before L3.
         var sorted = this.Marks.OrderBy(m => m.At).ThenBy(Rank).ToList();
         // Rebuilt in place because Marks has no setter.
         this.Marks.Clear();
